Looking up a view's sources by type and id, or by context type and context id, only ever gives the first match. When several sources in one view fit the same lookup, the rest stay hidden unless the caller walks the whole collection and repeats the matching rules, including the case-insensitive id comparison and the context id fallback. Callers should be able to get every match for either kind of lookup, in stored order, under exactly the same rules, with an empty result when nothing fits. The existing single-result lookups must keep returning what they return today.

GetBySource and GetByContext are both linear searches that return as soon as one source satisfies the condition. That suits a caller who knows there is only one answer, but nothing in these lines guarantees that. The collection is indexed by position or guid, so two sources with the same type and id can sit side by side, and the word "first" in the summary of GetBySource already admits it. The second source is in the collection but GetBySource can never reach it.

The context lookup makes this more likely. ContextID falls back to SourceID, as the comment on GetByContext says, so a source with no stored context id answers to its source id. A source that matches only through the fallback can therefore stand in front of one whose context id was stored explicitly. GetByContext returns the earlier one and gives no hint that another exists.

A caller can enumerate the collection and filter by hand, but then it has to copy the matching rule: compare the type, compare the id ordinally without regard to case, treat a null id as matching nothing, and use ContextID rather than SourceID for the context case. Those details are easy to get slightly wrong, and a copy drifts. The rule belongs to this class, so the complete search belongs here as well. View exposes the collection through its public Sources property, so any code holding a view can use it.

I add GetAllBySource and GetAllByContext next to their single-result counterparts, with the same parameters. To make sure a pair can never disagree, I move each condition into a small private static method, MatchesSource and MatchesContext, and let both members of the pair call it. The expressions themselves stay as they are, so GetBySource and GetByContext evaluate the same comparisons in the same order and still stop at the first hit. That gives a simple invariant: if the full result is not empty, its first element is what the single lookup returns, and if it is empty the single lookup returns null.

Take three sources A, B and C of the same type, with ids "abc", "def" and "ABC", in that order. Today GetBySource with that type and "abc" returns A, and no id passed to it with that type returns C. Afterwards GetBySource still returns A, while GetAllBySource with the same arguments returns A and then C, because the comparison ignores case. Asking for "xyz" gives null from the first and an empty list from the second.

For contexts, take P with no stored context id and source id "42", followed by Q with stored context id "42", both under the same context type. GetByContext returns P today and keeps doing so. GetAllByContext returns P and then Q. I considered leaving fallback matches out of the full result, or putting explicit ones first, but either would give the two context lookups different rules and break the invariant. A caller who cares about the difference now at least has both candidates in hand.

For the return type I weigh a lazy iterator against a finished list. An iterator would be shorter, but it would read the live collection while the caller loops, and Load clears that collection before reading records again. A result obtained before a reload would then depend on when it is consumed. A list filled on the spot is a snapshot with a Count and an index, which suits the question of whether there is more than one match. I return it as IList<Source> through AsReadOnly, so nobody mistakes adding to the result for adding to the view. The sources in it are the same objects the collection holds, not copies.

A dictionary keyed by type and id would be the other obvious direction, since these are linear searches. I leave it alone. It would need to know whether a source's type or ids can change after loading, which has to be checked in Source, and it addresses speed rather than the missing matches. A single view probably holds few enough sources that one pass is fine.

A null id needs no special handling: Equals on an instance with a null argument is false, so the full searches give an empty list just as the single ones give null. What does differ is that a full search always visits every source, whereas the single one stops early. If a source could have a null SourceID, the call on it would throw, and a full search would meet it even when it sits after a match. The single lookups already run that risk whenever nothing matches, so I keep the expression as it is; whether such a source can exist still has to be checked in Source.

Tests should pin down the invariant for both pairs, stored order with several matches, ids differing only in case, and a matching id under the wrong type, which must be left out. They should also cover a null id, no match at all, the P and Q fallback case, and a result that keeps its contents after the collection is loaded again. The comment at the top of the file describes the searches, so it has to mention both forms.

@@ -1,7 +1,7 @@
 /*
- * Holds the sources of one view, indexed by position or guid. It adds linear searches that match a
- * source by type and id, or by context type and context id. Load replaces the contents with a
- * count-prefixed list of Source records.
+ * Holds the sources of one view, indexed by position or guid. It adds linear searches by type and
+ * id, or by context type and context id, each of which can give the first match or every match.
+ * Load replaces the contents with a count-prefixed list of Source records.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,15 @@
         public Source this[Guid guid] { get { return _items[guid]; } }
 
         /// <summary>
-        /// Returns the first match in stored order, or null. The id comparison is ordinal and
+        /// Returns the first match in stored order, or null. GetAllBySource returns every match
+        /// under the same rules. The id comparison is ordinal and
         /// ignores case, and a null id matches nothing.
         /// </summary>
         public Source GetBySource(ViewSourceType type, string id)
         {
             foreach (Source source in _items)
             {
-                if (source.SourceType == type && source.SourceID.Equals(id, StringComparison.OrdinalIgnoreCase))
+                if (MatchesSource(source, type, id))
                 {
                     return source;
                 }
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Returns every source that GetBySource could match, in stored order. The result is a
+        /// read-only snapshot, empty when nothing matches, and a later Load does not change it.
+        /// </summary>
+        public IList<Source> GetAllBySource(ViewSourceType type, string id)
+        {
+            List<Source> matches = new List<Source>();
+            foreach (Source source in _items)
+            {
+                if (MatchesSource(source, type, id))
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first match in stored order, or null. GetAllByContext returns every match.
         /// Compares against ContextID, which falls back to SourceID. A source with no stored
         /// context id can therefore be found by its source id under the given context type.
         /// </summary>
@@ -54,7 +73,7 @@
         {
             foreach (Source source in _items)
             {
-                if (source.ContextType == type && source.ContextID.Equals(id, StringComparison.OrdinalIgnoreCase))
+                if (MatchesContext(source, type, id))
                 {
                     return source;
                 }
@@ -62,6 +81,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns every source that GetByContext could match, in stored order, including those
+        /// found through the fallback to SourceID. The result is a read-only snapshot, empty when
+        /// nothing matches, and a later Load does not change it.
+        /// </summary>
+        public IList<Source> GetAllByContext(ViewSourceContextType type, string id)
+        {
+            List<Source> matches = new List<Source>();
+            foreach (Source source in _items)
+            {
+                if (MatchesContext(source, type, id))
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
         public IEnumerator<Source> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -70,6 +107,17 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // The single and the full searches share these rules, so they always agree on a match.
+        private static bool MatchesSource(Source source, ViewSourceType type, string id)
+        {
+            return source.SourceType == type && source.SourceID.Equals(id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesContext(Source source, ViewSourceContextType type, string id)
+        {
+            return source.ContextType == type && source.ContextID.Equals(id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
